The text fields in these packets are not held to their fixed slots. A config request with a hostname over 16 characters writes past byte 105, over the DHCP flag, kernel bytes, ap text and, for long names, the netmask. A reboot request has no credential limit, so long credentials run past byte 89. On the reply side, a hostname, model or ap text that fills its whole window has no NUL, and the entire reply becomes null. Each text field should stay within its slot on both sides. Over-long hostnames or reboot credentials should give null, and full-width reply fields should parse.

The builders and parsers share a fixed layout. The hostname starts at 90, and the parsers read it back from a 16-byte window, 90 to 105. Byte 106 is the DHCP flag, 108 and 109 hold the kernel version, the ap text sits at 110 to 234 and the netmask at 236 to 239. The credentials go from 71 up to just before the hostname. That layout is only ever stated implicitly, as literal offsets scattered through each method, and the text fields are where it breaks.

In GetConfigPacket the hostname loop starts at 90 and writes one byte per character with no bound other than the end of the 300-byte buffer. A 17-character name such as "living-room-cam01" puts its last character, 0x31, into byte 106, and the device would read that as the DHCP flag. A name long enough to reach 236 overwrites the netmask, because the netmask was written a few lines earlier. Only a name that runs past index 299 throws, and the catch then turns it into null. So every hostname between 17 and 210 characters produces a packet that silently corrupts neighbouring fields.

GetRebootPacket writes username, space and password from 71 with no check at all. The config packet already refuses a username plus password longer than 18 characters, because 71 to 89 holds exactly 19 bytes. The reboot packet uses the same slot but does not apply the rule. With username "administrator" and password "secret123", the username fills 71 to 83, the space lands on 84 and the password on 85 to 93, spilling four bytes into the hostname area. Today that packet is built and returned. The config packet, given the same pair, returns null.

The parsers have the mirror-image problem. GetModelInfo and GetAckModelInfo decode each text window with Encoding.Default and then call Substring(0, IndexOf('\0')). If the field fills its window, there is no NUL, so IndexOf returns -1 and Substring throws. The catch then discards the whole reply, MAC, IP and all. A device named "living-room-cam1", exactly 16 characters, sends bytes 90 to 105 with no terminator. Today both parsers return null for it, even though every other field in the reply is fine. The same happens to a 20-character model in GetModelInfo, a 16-character model in GetAckModelInfo, or a 125-character ap text.

Both parsers are the same method apart from the command byte and the model window width. Each copy holds the same nine field reads and the same all-zero check. Fixing the text reads means fixing them twice. I would rather fold both into one private ParseReply(data, command, modelLength) that returns object. GetModelInfo calls it with 1 and 20, and GetAckModelInfo with 3 and 16. It returns object rather than ModelInfo because the public methods already return object and the test casts the awaited result. It keeps the short-circuit header test, now written as data[0] != command || data[4] != 0x92 || data[5] != 0xDA. That rejects exactly what the old condition rejected, in the same order, so a one-byte array still only has index 0 read. It is still called inside each public method's try, so a null or short array still throws there and still becomes null.

The text reads go through a ReadText(data, offset, length) helper. It decodes the window exactly as before and cuts at the first NUL. If there is none, it returns the whole decoded window instead of throwing. I keep decode-then-cut rather than searching the raw bytes for zero, so that anything which decoded one way before still decodes the same way now. The only difference is the no-NUL case, which used to throw.

For the writers I add WriteHostname and WriteCredentials. Each returns false, having written nothing, when its text does not fit, and each caller turns false into return null. I could have made them throw and let the existing catch produce the null. But the config method already expresses its credential rule as an explicit early return null, and a bool keeps that visible at the call site. WriteCredentials checks username.Length + 1 + password.Length against HostnameOffset - CredentialsOffset, which is 19. That is the same condition as the old "sum greater than 18", so an 18-character pair is still built and fills 71 to 89 exactly. Convert.ToByte still throws on characters above 255. A partial write before that throw does no harm, since the packet is discarded.

WriteHostname refuses anything over HostnameLength, 16. That number is not new: it is the width of the window both parsers read. A 16-character name written at 90 to 105 therefore now round-trips through the parsers, where before the reader threw on it. The per-character encoding stays the same: Encoding.Default, keeping only the first byte. Characters that encode to several bytes still contribute one. An empty hostname writes nothing, as before.

The three offsets the helpers and the parser need, 71, 90 and 16, become private constants in a Fields region at the end of the class, next to the helpers. The class summary says the class holds no fields. That wording becomes misleading once there are const fields, so I reword it to say it holds no state beyond those constants. The calls-in-any-order promise still holds, because constants are not state.

What a caller notices is limited to the cases that were broken. GetConfigPacket returns null for a hostname over 16 characters, where it used to return a packet with overwritten neighbours. GetRebootPacket returns null for credentials over 18 characters combined. GetModelInfo and GetAckModelInfo return a ModelInfo with the full-width text where they used to return null. For GetAckModelInfo that includes a model longer than 16 bytes: it is now cut to its first 16 instead of voiding the reply. Everything else keeps its current result. The invite, beep and download requests are untouched, and so are the IP and MAC handling, the header check and the all-zero MAC or IP rejection. In GetConfigPacket the hostname check now comes before the credential check, but both refusals give null, so the order cannot be observed.

The doc comments need matching updates. The config summary gains the two null cases and gives the slots as 90-105 and 71-89. The reboot summary claimed there is no length check on credentials, which becomes false, so it now states the shared limit. The GetModelInfo summary gains the hostname window and says that a full-width field ends at the window's end. The GetAckModelInfo summary said its model NUL must fall within the 16 bytes, which becomes false. The long inline comments that explained the Substring failure move into ReadText's summary, and the BitConverter and kernel explanations move with their reads into ParseReply.

Tests should pin both directions. A reply with command 1 and "living-room-cam1" at 90 to 105 should give that hostname rather than null. The same should hold for a 20-byte model with no terminator, and for command 3 with a 16-byte model. A config request with "living-room-cam01" should give null, while one with "living-room-cam1" should give a packet with 0 at byte 106. A reboot request with "administrator" and "secret123" should give null, and one with a nine-character pair such as "admin" and "pw12" should give admin at 71-75, a space at 76 and pw12 at 77-80.

The existing expectations keep holding. A command-3 reply passed to GetModelInfo fails the header test. A reply with an all-zero MAC reaches the zero check in ParseReply and returns null. An ordinary reply whose fields are NUL-terminated decodes to the same strings as before.

@@ -14,8 +14,8 @@
 namespace apiCore
 {
     /// <summary>
-    /// Holds no fields, so each method depends only on its argument and the shared
-    /// Authentication.isValid flag, and calls can come in any order.
+    /// Holds no state beyond constants for fixed field positions, so each method depends only on
+    /// its argument and the shared Authentication.isValid flag, and calls can come in any order.
     /// </summary>
     public class MonitoringProtocol
     {
@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Builds a command 0 packet with old IP at 12-15, new IP at 16-19, gateway at 24-27, MAC
-        /// at 28-33, hostname from 90, credentials from 71 and netmask at 236-239. The data object
-        /// must expose MACAddress, oldIPAddress, newIPAddress, netmask, gateway, hostname, username
-        /// and password. A missing member throws at runtime, and the catch turns that into null.
+        /// at 28-33, hostname at 90-105, credentials at 71-89 and netmask at 236-239. The data
+        /// object must expose MACAddress, oldIPAddress, newIPAddress, netmask, gateway, hostname,
+        /// username and password. A missing member throws at runtime, and the catch turns that into
+        /// null. A hostname over 16 characters or a username plus password over 18 gives null too.
         /// </summary>
         public async Task<object> GetConfigPacket(dynamic data)
         {
@@ -126,37 +127,18 @@
                 packet[238] = newNetmask[2]; // Netmask
                 packet[239] = newNetmask[3]; // Netmask
 
-                // Each character is encoded with Encoding.Default and only its first byte is kept,
-                // so a character that encodes to several bytes contributes just one. No terminator
-                // is written; the zeroed remainder of the buffer ends the name. A write past index
-                // 299 throws, giving null.
-                int pos = 90; // hostname starts at 90
-                foreach (char ch in config.hostname)
-                {
-                    packet[pos++] = System.Text.Encoding.Default.GetBytes(ch.ToString())[0];
-                }
+                // A hostname longer than its 16-byte field at 90-105 would run over the DHCP
+                // flag, kernel bytes, ap text and netmask, so no packet is built.
+                if (!WriteHostname(packet, config.hostname))
+                    return null;
 
                 packet[70] = 0x02; // Get all information at config assignment
 
-                // Bytes 71 to 89 hold username, space and password; a username plus password
-                // longer than 18 chars would run into the hostname at 90, so no packet is built.
-                // Convert.ToByte throws on any char above 255, and the catch turns that into a
-                // null packet.
-                if (config.username.Length + config.password.Length > 18)
+                // A username plus password longer than 18 chars would run into the hostname at 90,
+                // so no packet is built. For example, username "admin" and password "pw12" fill
+                // 71-75 with admin, 76 with the space and 77-80 with pw12.
+                if (!WriteCredentials(packet, config.username, config.password))
                     return null;
-                // For example, username "admin" and password "pw12" total 9 characters, which
-                // passes the check. They fill 71-75 with admin, 76 with the space and 77-80 with
-                // pw12.
-                pos = 71; // username, space, password
-                foreach (char ch in config.username)
-                {
-                    packet[pos++] = Convert.ToByte(ch);
-                }
-                packet[pos++] = Convert.ToByte(' ');
-                foreach (char ch in config.password)
-                {
-                    packet[pos++] = Convert.ToByte(ch);
-                }
 
                 return packet;
             }
@@ -168,9 +150,9 @@
 
         /// <summary>
         /// Builds a command 5 packet with one IP at 12-15, MAC at 28-33, byte 70 set as in the
-        /// config packet and credentials from 71. It reads MACAddress, IPAddress, username and
-        /// password. There is no length check on the credentials here, so only a write past index
-        /// 299 throws, and the catch returns null.
+        /// config packet and credentials at 71-89. It reads MACAddress, IPAddress, username and
+        /// password. As in the config packet, a username plus password over 18 characters gives
+        /// null rather than running past byte 89.
         /// </summary>
         public async Task<object> GetRebootPacket(dynamic data)
         {
@@ -219,16 +201,10 @@
 
                 packet[70] = 0x02; // Get all information at config assignment
 
-                int pos = 71; // username, space, password
-                foreach (char ch in config.username)
-                {
-                    packet[pos++] = Convert.ToByte(ch);
-                }
-                packet[pos++] = Convert.ToByte(' ');
-                foreach (char ch in config.password)
-                {
-                    packet[pos++] = Convert.ToByte(ch);
-                }
+                // Same limit as the config packet: a username plus password longer than 18 chars
+                // would run past byte 89, so no packet is built.
+                if (!WriteCredentials(packet, config.username, config.password))
+                    return null;
 
                 return packet;
             }
@@ -298,8 +274,9 @@
         /// <summary>
         /// Accepts only a reply whose byte 0 is 1 and whose marker bytes match; anything else
         /// returns null. It reads the address offsets the builders write, plus model text at 44-63,
-        /// the DHCP flag at 106, kernel bytes at 108-109 and ap text at 110-234. Data shorter than
-        /// 240 bytes throws and gives null.
+        /// hostname text at 90-105, the DHCP flag at 106, kernel bytes at 108-109 and ap text at
+        /// 110-234. Each text field ends at its first NUL or, when it fills its window, at the end
+        /// of the window. Data shorter than 240 bytes throws and gives null.
         /// </summary>
         public async Task<object> GetModelInfo(byte[] data)
         {
@@ -310,36 +287,7 @@
 
             try
             {
-                if (data[0] == 1 && data[4] == 0x92 && data[5] == 0xDA)
-                {
-                    ModelInfo Model = new ModelInfo();
-                    // Each text field is decoded with Encoding.Default and cut at its first NUL.
-                    // If a window holds no NUL, IndexOf returns -1, Substring throws, and the
-                    // whole reply becomes null.
-                    Model.model = System.Text.Encoding.Default.GetString(data, 44, 20).Substring(0, System.Text.Encoding.Default.GetString(data, 44, 20).IndexOf('\0'));
-                    // BitConverter writes uppercase hex pairs joined by '-', such as
-                    // "0A-1B-2C-3D-4E-5F", and the replace turns that into "0A:1B:2C:3D:4E:5F".
-                    // That format is what the all-zero comparison below expects.
-                    Model.MACAddress = BitConverter.ToString(data, 28, 6).Replace('-', ':');
-                    Model.IPAddress = Convert.ToString(data[12] + "." + data[13] + "." + data[14] + "." + data[15]);
-                    Model.netmask = Convert.ToString(data[236] + "." + data[237] + "." + data[238] + "." + data[239]);
-                    Model.gateway = Convert.ToString(data[24] + "." + data[25] + "." + data[26] + "." + data[27]);
-                    Model.hostname = System.Text.Encoding.Default.GetString(data, 90, 16).Substring(0, System.Text.Encoding.Default.GetString(data, 90, 16).IndexOf('\0'));
-                    // For example, byte 109 = 4 and byte 108 = 5 give "4.05", because D2 pads the
-                    // minor part to two digits.
-                    Model.kernel = data[109] + "." + data[108].ToString("D2"); // Eg. 3.10 => 109=3, 108=10
-                    Model.ap = System.Text.Encoding.Default.GetString(data, 110, 125).Substring(0, System.Text.Encoding.Default.GetString(data, 110, 125).IndexOf('\0'));
-                    // Any nonzero byte at 106 counts as DHCP.
-                    Model.isDHCP = Convert.ToString(data[106]) != "0";
-
-                    // A reply whose MAC or IP is all zeros is treated as describing no device and
-                    // yields null, even though the header matched.
-                    if (Model.MACAddress == "00:00:00:00:00:00" || Model.IPAddress == "0.0.0.0")
-                        return null;
-                    else
-                        return Model;
-                }
-                return null;
+                return ParseReply(data, 1, 20);
             }
             catch
             {
@@ -349,8 +297,8 @@
 
         /// <summary>
         /// Parses a reply the same way as GetModelInfo, but requires command byte 3. It also reads
-        /// the model from a 16-byte window (44-59) rather than 20 bytes, so its NUL must fall
-        /// within those 16.
+        /// the model from a 16-byte window (44-59) rather than 20 bytes, so a longer model is cut
+        /// to its first 16 bytes.
         /// </summary>
         public async Task<object> GetAckModelInfo(byte[] data)
         {
@@ -361,25 +309,7 @@
 
             try
             {
-                if (data[0] == 3 && data[4] == 0x92 && data[5] == 0xDA)
-                {
-                    ModelInfo Model = new ModelInfo();
-                    Model.model = System.Text.Encoding.Default.GetString(data, 44, 16).Substring(0, System.Text.Encoding.Default.GetString(data, 44, 16).IndexOf('\0'));
-                    Model.MACAddress = BitConverter.ToString(data, 28, 6).Replace('-', ':');
-                    Model.IPAddress = Convert.ToString(data[12] + "." + data[13] + "." + data[14] + "." + data[15]);
-                    Model.netmask = Convert.ToString(data[236] + "." + data[237] + "." + data[238] + "." + data[239]);
-                    Model.gateway = Convert.ToString(data[24] + "." + data[25] + "." + data[26] + "." + data[27]);
-                    Model.hostname = System.Text.Encoding.Default.GetString(data, 90, 16).Substring(0, System.Text.Encoding.Default.GetString(data, 90, 16).IndexOf('\0'));
-                    Model.kernel = data[109] + "." + data[108].ToString("D2"); // Eg. 3.10 => 109=3, 108=10
-                    Model.ap = System.Text.Encoding.Default.GetString(data, 110, 125).Substring(0, System.Text.Encoding.Default.GetString(data, 110, 125).IndexOf('\0'));
-                    Model.isDHCP = Convert.ToString(data[106]) != "0";
-
-                    if (Model.MACAddress == "00:00:00:00:00:00" || Model.IPAddress == "0.0.0.0")
-                        return null;
-                    else
-                        return Model;
-                }
-                return null;
+                return ParseReply(data, 3, 16);
             }
             catch
             {
@@ -428,5 +358,101 @@
                 return null;
             }
         }
+
+        #region Fields
+
+        // Fixed slots for the text fields shared by the request builders and the reply parsers.
+        private const int CredentialsOffset = 71;
+        private const int HostnameOffset = 90;
+        private const int HostnameLength = 16;
+
+        /// <summary>
+        /// Writes the hostname into its 16-byte field at 90-105. Each character is encoded with
+        /// Encoding.Default and only its first byte is kept, so a character that encodes to several
+        /// bytes contributes just one. No terminator is written; the zeroed remainder of the field
+        /// ends a shorter name. Returns false, writing nothing, for a name over 16 characters.
+        /// </summary>
+        private static bool WriteHostname(byte[] packet, string hostname)
+        {
+            if (hostname.Length > HostnameLength)
+                return false;
+
+            int pos = HostnameOffset;
+            foreach (char ch in hostname)
+            {
+                packet[pos++] = System.Text.Encoding.Default.GetBytes(ch.ToString())[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes username, a space and password into bytes 71 to 89. Returns false, writing
+        /// nothing, when username plus password exceed 18 characters, since the text would run into
+        /// the hostname at 90. Convert.ToByte throws on any char above 255.
+        /// </summary>
+        private static bool WriteCredentials(byte[] packet, string username, string password)
+        {
+            if (username.Length + 1 + password.Length > HostnameOffset - CredentialsOffset)
+                return false;
+
+            int pos = CredentialsOffset; // username, space, password
+            foreach (char ch in username)
+            {
+                packet[pos++] = Convert.ToByte(ch);
+            }
+            packet[pos++] = Convert.ToByte(' ');
+            foreach (char ch in password)
+            {
+                packet[pos++] = Convert.ToByte(ch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a text field with Encoding.Default and cuts it at its first NUL. A field that
+        /// fills its whole window holds no NUL and is returned in full.
+        /// </summary>
+        private static string ReadText(byte[] data, int offset, int length)
+        {
+            string text = System.Text.Encoding.Default.GetString(data, offset, length);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Parses a reply whose byte 0 equals command and whose marker bytes match, reading the model
+        /// from a window of modelLength bytes at 44. Returns null for any other header and for a
+        /// reply whose MAC or IP is all zeros. Data shorter than 240 bytes throws.
+        /// </summary>
+        private static object ParseReply(byte[] data, byte command, int modelLength)
+        {
+            if (data[0] != command || data[4] != 0x92 || data[5] != 0xDA)
+                return null;
+
+            ModelInfo Model = new ModelInfo();
+            Model.model = ReadText(data, 44, modelLength);
+            // BitConverter writes uppercase hex pairs joined by '-', such as
+            // "0A-1B-2C-3D-4E-5F", and the replace turns that into "0A:1B:2C:3D:4E:5F".
+            // That format is what the all-zero comparison below expects.
+            Model.MACAddress = BitConverter.ToString(data, 28, 6).Replace('-', ':');
+            Model.IPAddress = Convert.ToString(data[12] + "." + data[13] + "." + data[14] + "." + data[15]);
+            Model.netmask = Convert.ToString(data[236] + "." + data[237] + "." + data[238] + "." + data[239]);
+            Model.gateway = Convert.ToString(data[24] + "." + data[25] + "." + data[26] + "." + data[27]);
+            Model.hostname = ReadText(data, HostnameOffset, HostnameLength);
+            // For example, byte 109 = 4 and byte 108 = 5 give "4.05", because D2 pads the
+            // minor part to two digits.
+            Model.kernel = data[109] + "." + data[108].ToString("D2"); // Eg. 3.10 => 109=3, 108=10
+            Model.ap = ReadText(data, 110, 125);
+            // Any nonzero byte at 106 counts as DHCP.
+            Model.isDHCP = Convert.ToString(data[106]) != "0";
+
+            // A reply whose MAC or IP is all zeros is treated as describing no device and
+            // yields null, even though the header matched.
+            if (Model.MACAddress == "00:00:00:00:00:00" || Model.IPAddress == "0.0.0.0")
+                return null;
+            return Model;
+        }
+
+        #endregion Fields
     }
 }
